CallSendAPI assembles its request in two places: once before the first send, and again, line for line, before the retry that follows a 419 token timeout. Any later change to how the request is assembled has to be made in both places. If one copy is missed, the retry silently differs from the first attempt. I want a single definition of the request, used for both sends, with behaviour unchanged.

CallSendAPI starts by creating an HttpRequestMessage for the method and full URL. It attaches the body from bodyParam, copies every headerParam entry into the request headers, and sets a Range header starting at addRange when that is above 0. If the first response comes back with TokenTimeoutStatus and refresh is allowed, it calls RefreshToken and overwrites the "code" entry in headerParam with Global.AccessToken. It then builds the request again with the same method, URL, body, header and range steps, copied almost verbatim at a deeper indentation. The copy exists because HttpClient will not send the same HttpRequestMessage twice. That is a real constraint, but it only requires a new instance, not a second copy of the assembly steps.

I plan to put those steps in a local function inside CallSendAPI and call it for both sends. A local function captures method, fullUrl, bodyParam, headerParam and addRange directly, so it needs no parameters. It also stays private to the one method that uses it, and that method is the only place that builds these requests. A separate private method taking five arguments would work too, but it would only move the duplication into its argument lists. The local function reads headerParam when it is called, not when it is declared. So the second call picks up the refreshed "code" value that was just written into the dictionary, exactly as the copied block does now.

Nothing else changes. The first request is still built before the try block, and the first response is still disposed before the new one replaces it. The retry is still sent with ResponseHeadersRead and the same cancellationToken. GetParameterContent is still called once per build, so each send gets fresh content, which matters because HttpContent cannot be reused across sends either. When bodyParam and headerParam are null and addRange is 0, both calls produce a bare request for the method and URL, as they do today. I update the comment above the retry to say that the rebuilt request carries the refreshed code entry. The rest of that comment stays accurate.

Take DownloadFile's call as an example: a GET with header code set to the current token and an addRange of 1000. Today the first request carries code with the old token and Range "bytes=1000-". On a 419, the retry carries the refreshed token and the same "bytes=1000-". With the local function, both requests come out exactly as they do today. With an addRange of 0, neither version sets a Range header on either request.

A test should stub the handler to answer 419 once and then 200. It should check that the second request has the same method, URL, body and Range as the first, and that its "code" header equals the refreshed Global.AccessToken. Both before and after this change, that test should pass.

@@ -201,16 +201,22 @@
         /// </summary>
         public async Task<HttpResponseMessage?> CallSendAPI(HttpMethod method, string fullUrl, ApiParamToken? bodyParam, Dictionary<string, string>? headerParam, CancellationToken cancellationToken, bool NoUseRefresh = false, long addRange = 0)
         {
-            var request = new HttpRequestMessage(method, fullUrl);
-
-
-            if (bodyParam != null)
-                request.Content = bodyParam.GetParameterContent();
-            if (headerParam != null)
-                foreach (var kv in headerParam)
-                    request.Headers.Add(kv.Key, kv.Value);
-            if (addRange > 0)
-                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(addRange, null);
+            // Builds a fresh request from the inputs; headerParam is read at each call, so a
+            // rebuilt request sees any entry changed since the previous one.
+            HttpRequestMessage BuildRequest()
+            {
+                var message = new HttpRequestMessage(method, fullUrl);
+                if (bodyParam != null)
+                    message.Content = bodyParam.GetParameterContent();
+                if (headerParam != null)
+                    foreach (var kv in headerParam)
+                        message.Headers.Add(kv.Key, kv.Value);
+                if (addRange > 0)
+                    message.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(addRange, null);
+                return message;
+            }
+
+            var request = BuildRequest();
 
             try
             {
@@ -229,19 +235,11 @@
                         if (headerParam != null && headerParam.ContainsKey("code"))
                             headerParam["code"] = Global.AccessToken;
                         // HttpClient will not send the same HttpRequestMessage twice, so the
-                        // request, its content and its headers are rebuilt from the same inputs.
+                        // request, its content and its headers are rebuilt from the same inputs,
+                        // which now include the refreshed "code" entry.
                         // The updated "code" entry is written into the caller's dictionary, so the
                         // caller sees the new token too.
-                        request = new HttpRequestMessage(method, fullUrl);
-
-
-                        if (bodyParam != null)
-                            request.Content = bodyParam.GetParameterContent();
-                        if (headerParam != null)
-                            foreach (var kv in headerParam)
-                                request.Headers.Add(kv.Key, kv.Value);
-                        if (addRange > 0)
-                            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(addRange, null);
+                        request = BuildRequest();
 
                         // The first response is disposed before the new one replaces it.
                         response.Dispose();
